When several queued fires, lightning jumps or hit effects fall due at the same moment, the propagation manager clears only one of each kind per frame. A chain that hits many targets at once therefore trickles out over several frames. Bolts linger past their set duration, and callers that wait for propagation to finish are held back. The default should stay as it is. Designers want a setting on the manager that resolves every due entry in the frame it falls due, so large chains finish together and on time.

Today Update walks each of its three lists, pendingFires, pendingElectrocutions and pendingElectricityEffects, from the end. Each loop stops as soon as it removes one entry: the fire and electrocution loops `break` after their `RemoveAt(i)`, and the effects loop `return`s after its own. The doc comment on Update states this outright: at most one entry per list leaves per frame, and entries at lower indices are checked again on later frames. That staggering is deliberate. It is also a fixed behaviour, and the cost grows with the number of entries that share a time.

Entries often do share a time. PropagateElectricDamage queues every line-of-sight candidate in one pass with the same Time.time, so all of them get the same startTime and the same destroyTime. Say there are three jumps queued at Time.time 10 with the default delay of 1 and duration of 2. Damage is not the issue, because the startTime check does not break: all three targets are hit on the first frame after 11. Removal is the issue. Only one of the three is removed on the first frame after 12, the next on the following frame and the last a frame later. Two bolts stay up longer than electricityDuration allows, and IsPropagatingDamage keeps returning true for those extra frames. ApplyDamage and ElectrocuteFromCardUser wait on IsPropagatingDamage, so the card effect resumes late.

Fires are hit harder, because damage and removal happen in the same branch. Three flammables lit at Time.time 10 with a FirePropagationTime of 0.5 all fall due after 10.5. Under the current lines only the highest index spreads on the first due frame, and the other two spread on the next two frames. Their own spreads are delayed in turn, so a large fire front drifts apart frame by frame.

I want a serialized bool, resolveAllDueEntriesPerFrame, that defaults to false. With false, every loop behaves exactly as now. With true, each loop keeps going after a removal instead of leaving. For the fire example, all three spread on the first frame after 10.5. For the electrocution example, all three bolts are destroyed on the first frame after 12 and IsPropagatingDamage turns false on that frame. I am not changing the default. Some setups probably rely on the stagger to spread the cost of DoPropagateFire over frames, and scenes tuned around it should not change under them.

I also considered dropping the early exits outright. That would change timing for every existing scene and for the propagation tests, which run frames until IsPropagatingDamage turns false. A per-frame budget, such as a count of entries per frame, is another option. It adds a number designers would have to tune without a clear need. The two-state choice covers both wishes the code suggests: stagger, or resolve on time.

Continuing the backward walk after `RemoveAt(i)` is safe. Removing index i shifts only the entries above it, and the loop next visits i - 1, which has not moved. Handlers can append while the loop runs. DoPropagateFire can append to pendingFires, DoPropagateElectricDamage to pendingElectrocutions, and ApplyElectricDamage to pendingElectricityEffects. Those entries land at the end of the list, above the current index, so this frame's walk does not visit them and they are looked at on the next frame. The `RemoveAt(i)` that follows each handler still removes the right entry, because an append does not shift i. In the effects loop, the early `return` becomes conditional. Since that loop is the last thing in Update, this only means the walk continues.

Three places in Update change, plus the new field placed with the other electricity settings and the Update doc comment, which would otherwise claim the stagger always applies. The comment also needs to say where appended entries end up.

A test should queue several line-of-sight jumps with equal times and check that, with the flag set, IsPropagatingDamage turns false on the first frame after destroyTime. With the flag cleared, it should take one extra frame per additional entry. A matching fire case should check that every due flammable spreads in the same frame when the flag is set.

@@ -38,6 +38,14 @@
         /// </summary>
         [SerializeField]
         float electricityDuration = 2.0f;
+
+        /// <summary>
+        /// When set, Update resolves every pending fire, jump and hit effect that is due in the
+        /// same frame. When cleared, at most one entry per list leaves per frame, which staggers
+        /// chains whose entries share the same times.
+        /// </summary>
+        [SerializeField]
+        bool resolveAllDueEntriesPerFrame = false;
 
         [SerializeField]
         LightningBoltPrefabScript lightningPrefab;
@@ -210,9 +218,11 @@
         }
 
         /// <summary>
-        /// Each list is walked from the end so RemoveAt keeps the remaining indices valid. Each
-        /// loop stops after its first removal, so at most one entry per list leaves per frame, and
-        /// entries at lower indices are checked again on later frames.
+        /// Each list is walked from the end so RemoveAt keeps the remaining indices valid. Unless
+        /// resolveAllDueEntriesPerFrame is set, each loop stops after its first removal, so at most
+        /// one entry per list leaves per frame, and entries at lower indices are checked again on
+        /// later frames. With it set, every due entry is handled in the same frame; entries that
+        /// are appended while a loop runs sit above the current index and wait for the next frame.
         /// </summary>
         void Update()
         {
@@ -227,7 +237,10 @@
                         // has returned.
                         DoPropagateFire(pendingFire.navigationNode, pendingFire.fireDamage, pendingFire.characterDamaged, null);
                         pendingFires.RemoveAt(i);
-                        break;
+                        if (!resolveAllDueEntriesPerFrame)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -255,7 +268,10 @@
 
                         GaoHelpers.DestroyGao(pendingElectrocution.lightningInstance);
                         pendingElectrocutions.RemoveAt(i);
-                        break;
+                        if (!resolveAllDueEntriesPerFrame)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -273,7 +289,10 @@
                         }
 
                         pendingElectricityEffects.RemoveAt(i);
-                        return;
+                        if (!resolveAllDueEntriesPerFrame)
+                        {
+                            return;
+                        }
                     }
                 }
             }
